A proof-of-possession challenge names its digest algorithm only when that differs from the one used by the preceding challenge. A later challenge therefore cannot be understood alone: the receiver has to have read the earlier ones, in order. Whoever sets up a challenge should be able to ask that it always names its algorithm, even when it repeats the previous one. It should also be possible to ask a challenge, whether produced here or received, if it names the algorithm itself. Challenges for which nobody asks must come out as they do today.

The owf field of a challenge is the only place where its digest algorithm travels. Today getChallenge fills it under one condition: lastDigestAlgorithm is null, or it differs from digestAlgorithm. When both are equal the field stays empty, and the comment there spells out the price: receivers fall back to the last algorithm they saw, so challenges must be read in the same order. That is compact, but it ties each challenge to its predecessors.

There is a partial way out already, since passing null as lastDigestAlgorithm forces the field to be written. It does not help in practice, because the one who calls getChallenge is not the one who configures the challenge. The challenge message creates the object, sets key, parameters and sender on it, and later calls getChallenge with its own running value of the last algorithm. Nobody on the configuring side gets to choose that argument.

So the wish has to live on the CMPPopChallenge object, next to the other things that are set before getChallenge runs. I add setAlwaysIncludeDigestAlgorithm with a matching getter, backed by a boolean that starts out false. The message code can keep passing its running value without knowing about the setting, and the object decides for itself whether to repeat the algorithm.

I consider another getChallenge overload with a boolean parameter and reject it. It would put the choice back into the hands of the message code, which would then need a setting of its own to pass along, and there are already two overloads to keep in step. Switching the default to always writing the field is also out: it would change the encoding of every message with repeated algorithms for people who never asked.

The condition itself moves into a small private method, includesDigestAlgorithm, which returns true when the setting is on and otherwise applies the same two tests as now. getChallenge keeps the result in a local variable, because it is needed twice: once to decide about the owf block, and once at the end to record what the finished challenge contains. Evaluating the rule in two places would invite them to drift apart.

Concretely, take digestAlgorithm "SHA1" and lastDigestAlgorithm "SHA1". Under the present condition the first test is false and the second is false too, so no owf is set. With the new setting left alone the helper evaluates the same two tests and gives the same false. With the setting on it returns true before looking at the argument, and the challenge carries the identifier for "SHA1".

Take "SHA1" again but with "MD5" as the last algorithm, or with null. The present condition is true in both cases and the identifier is written. The new lines give true as well, whether the setting is on or off. The setting can therefore only cause the field to be present where it would have been absent; it never suppresses it.

The second half is the question of whether a given challenge names its algorithm. getDigestAlgorithm is no reliable answer, since setDigestAlgorithm simply overwrites the field, so a non-null value says nothing about what was in the received structure. I record the fact separately: the constructor that takes a Challenge stores challenge.hasOwf(), and getChallenge stores the local decision. isDigestAlgorithmIncluded then reports it for both sides.

In getChallenge I store that flag only after the witness and the encrypted data are in place. If the digest cannot be created and a CMPException is thrown, no new challenge has been handed out, and the answer should keep describing the last one that was. Before any challenge is produced on an empty object the answer is false, which the comment on the method says plainly so that nobody reads it as a prediction.

The setting only matters for producing challenges. Turning it on for an object built from a received Challenge does not alter what isDigestAlgorithmIncluded reports, because that value was fixed in the constructor. On the wire nothing new appears either: the field is the same one that the first challenge of a message already carries, so a receiver that handles that one probably handles a repeated one too. The cost is one extra algorithm identifier for each challenge that would otherwise have left it out.

One consequence deserves care. With the setting on, the algorithm name has to be mapped to an identifier even when it repeats, so a name without a mapping may now fail where it would have been skipped. In an ordinary message the first challenge goes through the same mapping, so this should only show when a caller passes an equal last algorithm by hand. It is also confined to those who ask for the behaviour. The comments on both getChallenge overloads and the one beside the condition need to mention the setting, as they would otherwise describe the rule incompletely.

A test should pin down the default first: equal algorithms give a Challenge whose hasOwf is false, while null or a different one gives true. With the setting on, equal algorithms must give true, and turning it off again must restore false. In each case isDigestAlgorithmIncluded has to agree with hasOwf on the returned Challenge, and again after building a new CMPPopChallenge from it. Finally, calling setDigestAlgorithm on a received challenge that lacks the field must leave the answer at false.

@@ -30,7 +30,9 @@
 		/// and encapsulates this information in a <code>Challenge</code> instance
 		/// to be sent to the owner of the private key of the respective public
 		/// certificate request being challenged.
-		/// @param lastDigestAlgorithm the digest algorithm used in the previous POP challenge
+		/// @param lastDigestAlgorithm the digest algorithm used in the previous POP challenge;
+		/// if it equals the one of this challenge the algorithm is not repeated, unless
+		/// setAlwaysIncludeDigestAlgorithm has asked for it
 		/// @return a constructed <code>Challenge</code> to send to the owner of the
 		/// private key of the certificate being requested.
 		/// @throws CMPException if any <code>Exception</code> is thrown.
@@ -45,7 +47,9 @@
 		/// and encapsulates this information in a <code>Challenge</code> instance
 		/// to be sent to the owner of the private key of the respective public
 		/// certificate request being challenged.
-		/// @param lastDigestAlgorithm the digest algorithm used in the previous POP challenge
+		/// @param lastDigestAlgorithm the digest algorithm used in the previous POP challenge;
+		/// if it equals the one of this challenge the algorithm is not repeated, unless
+		/// setAlwaysIncludeDigestAlgorithm has asked for it
 		/// @param providerconf implementation specific configurations
 		/// @return a constructed <code>Challenge</code> to send to the owner of the
 		/// private key of the certificate being requested.
@@ -141,10 +145,10 @@
 			}
 			
 			Challenge challenge = new Challenge();
-			// The owf field is only written when the algorithm differs from the previous
-			// challenge; receivers then fall back to the last algorithm they saw, so challenges
-			// must be read in the same order.
-			if (lastDigestAlgorithm == null || !lastDigestAlgorithm.Equals(digestAlgorithm))
+			// When the owf field is left out, receivers fall back to the last algorithm they saw,
+			// so such challenges must be read in the same order.
+			bool includeOwf = includesDigestAlgorithm(lastDigestAlgorithm);
+			if (includeOwf)
 			{
 				AlgorithmIdentifier algId = new AlgorithmIdentifier();
 				try
@@ -191,6 +195,8 @@
 			data = digest.digest(data);
 			challenge.setWitness(data);
 			challenge.setChallenge(encryptedData);
+			// Recorded last, so a failed call keeps the answer for the previous challenge.
+			digestAlgorithmIncluded = includeOwf;
 			
 			return challenge;
 		}
@@ -209,6 +215,8 @@
 								challenge.getOwf().getAlgorithm() 
 								);
             }
+            // Kept apart from digestAlgorithm, which can also be set after decoding.
+            digestAlgorithmIncluded = challenge.hasOwf();
             witness = challenge.getWitness().getByteArray();
             this.challenge = challenge.getChallenge().getByteArray();
             
@@ -235,6 +243,47 @@
 		{
 			Debug.checkParam(algorithm != null, "algorithm cannot be null");
 			digestAlgorithm = algorithm;
+		}
+		
+		/// Defines whether getChallenge names the digest algorithm in every challenge
+		/// it produces. By default the algorithm is left out when it equals the one of
+		/// the previous challenge, and the receiver needs that previous challenge to
+		/// know it. This has no effect on a challenge that was received.
+		/// @param always <code>true</code> to name the algorithm even if it repeats
+		/// the previous one, <code>false</code> to leave out a repeated algorithm.
+		virtual public void  setAlwaysIncludeDigestAlgorithm(bool always)
+		{
+			alwaysIncludeDigestAlgorithm = always;
+		}
+		
+		/// Tells whether getChallenge names the digest algorithm even if it repeats
+		/// the previous one.
+		/// @return <code>true</code> if a repeated algorithm is named as well.
+		virtual public bool isAlwaysIncludeDigestAlgorithm()
+		{
+			return alwaysIncludeDigestAlgorithm;
+		}
+		
+		/// Tells whether the challenge itself names its digest algorithm, so that it
+		/// can be answered without knowing the algorithm of the previous challenge.
+		/// For a received challenge this describes the received structure; otherwise
+		/// it describes the last challenge returned by getChallenge.
+		/// @return <code>true</code> if the algorithm is part of the challenge,
+		/// <code>false</code> if it is not or if no challenge was produced yet.
+		virtual public bool isDigestAlgorithmIncluded()
+		{
+			return digestAlgorithmIncluded;
+		}
+		
+		/// <summary>
+		/// Decides whether the challenge being produced has to name its digest algorithm.
+		/// </summary>
+		private bool includesDigestAlgorithm(string lastDigestAlgorithm)
+		{
+			if (alwaysIncludeDigestAlgorithm)
+				return true;
+			
+			return lastDigestAlgorithm == null || !lastDigestAlgorithm.Equals(digestAlgorithm);
 		}
 		
 		/// Sets the public key for the request evaluation.
@@ -487,6 +536,10 @@
 		private sbyte[] witness;
 		private sbyte[] challenge;
 		private string digestAlgorithm;
+		// Requested by the caller; only read when a challenge is produced.
+		private bool alwaysIncludeDigestAlgorithm = false;
+		// Whether the received or last produced challenge has its owf field.
+		private bool digestAlgorithmIncluded = false;
 		private java.security.PublicKey publicKey;
 		private AlgorithmParameters parameters;
 		private X509GeneralName sender;
